On the Cleaner page, one zone that cannot be read or deleted spoils the run for all of them. If any zone fails while being sized, the page shows no total and cleaning stays unavailable. If one fails during a clean, the remaining zones are skipped and the space already freed is never reported. Zones should succeed or fail independently: the total and the clean cover checked zones whose latest analysis worked, failures are reported by zone title, and reopening the page retries only the missing zones. A repeated analysis should also keep its scanning label until it finishes.

The page treats a scan as one all-or-nothing event. OnAnalyze hands every item to a single Parallel.ForEach, and _scanned becomes true only if that loop returns normally. If Cleaner.Scan throws for one item, control goes to the catch, the label becomes a dash, and UpdateTotal returns at its first line because _scanned is still false. Whatever the other zones learned about their sizes is ignored.

The loop makes this worse. An exception that leaves the body of Parallel.ForEach stops it from starting further iterations, so with two workers the zones still waiting may never be scanned at all. The loop also wraps what it caught in an AggregateException, so the toast shows the wrapper's message and never says which zone is at fault. Since OnShown starts the same full scan again, a zone that always fails keeps the page unusable on every visit.

Take three checked zones with sizes 200, unreadable and 500. Today the second one throws, the total is a dash, and the Clean button stays disabled although 700 could be cleaned. With zones judged separately, the total is the formatted 700, the button is enabled, and an error toast names the second zone with its own message.

Cleaning has the same shape. The freed figure comes from todo.Sum(Cleaner.Clean) inside one Task.Run, and Sum lets the first exception through. With the same three zones, if all had been sized and the second threw while being deleted, the first zone's 200 is already gone from disk, the third is never tried, and the history entry holds only the exception message. The user is told that the run failed and not that anything was freed.

I replace the boolean with a set, _sized, holding the items whose latest scan returned without throwing. The obvious smaller step is to swallow exceptions in the loop and set _scanned anyway, but then a zone with an unknown or stale size would look the same as a good one in the total and in the clean. A set keeps that distinction, and it also answers what OnShown needs to know, namely which zones are still missing.

I would rather not mark failure on the item itself, for instance by assigning a negative Size. The total and the preview do tolerate negative sizes, but whether that value may be set from here, and what the list would display for it, belongs to CleanItem and would have to be checked. Keeping the state in the view leaves that type alone.

The total and the clean must agree on what is eligible, so both go through one small helper, Cleanable, which asks for a ticked item that is also in _sized. Otherwise a ticked zone that failed its scan would be missing from the total and yet still be deleted. The confirmation text is built from the same todo list, so it describes exactly the zones that the run attempts.

At the start of a scan I take the zones about to be scanned out of _sized and put back those that return normally. This matters on a repeated analysis: a zone that was fine before and fails now drops out, where today the old _scanned value would let it keep counting. It also means that if the run as a whole breaks down before the results are gathered, its zones count as missing and the next showing tries them again. The Analyze button still scans everything, while OnShown passes only what is absent from the set.

There is a related flaw in UpdateTotal. Once _scanned is true, nothing in it checks whether a scan is running, so the size changes queued during a second analysis overwrite the scanning label and can enable Clean halfway through. Checking _scanning first closes that. The finally block clears the flag before it calls UpdateTotal, so the final refresh still gets through.

When no zone is sized, UpdateTotal now shows the dash and disables the button itself. That covers a scan in which every zone fails, which no longer reaches the outer catch, so the dash cannot stay there alone. If some zones are sized but none of them is ticked, the sum is 0 and Clean is disabled by the existing comparison.

Threading needs a little care. The scan body runs on pool threads, so failures go into a ConcurrentDictionary keyed by item, while _sized is touched only before the await and after it, on the UI thread. I build the failure text by walking the zones in their own order and not the dictionary, so the message does not depend on which worker finished first. The priority is still restored in a finally, after the new catch.

For the clean I await one Task.Run per zone in sequence, each with its own try. Zones are still cleaned one after another, as Sum does today, and I see no reason to bring parallel deletion into this. In the earlier example, if the third zone frees 500, the run reports 700 freed and two of three categories cleaned. One limit remains: whatever a zone deletes before it throws is not in the figure, because Cleaner.Clean gives no result in that case.

The outcome then decides the report. With no failures, the history detail and the success toast are what they are now. With any failure, the entry is marked unsuccessful, but its detail gives the cleaned count, the freed space and the failed zones. The toast is a warning when at least one zone went through and an error when none did. I reuse the existing Cl.Freed text and plain zone titles, so no new translation is needed. The outer catch stays for faults that do not belong to a zone.

A test should pin the mixed cases: one scan failure among several zones leaves the rest counted and cleanable, the next showing scans only that zone, and a zone failing on a repeated analysis leaves the total. For cleaning, a throw in the middle zone must not stop the third, and the history entry must be unsuccessful while still carrying the freed amount. The main window creates the page with a parameterless constructor, and that remains as it is.

@@ -2,11 +2,13 @@
  * Lists the cleanup zones from Cleaner.Items, sizes them in a background scan the first time the
  * page is shown, and deletes the checked zones after a confirmation. A change to any item's
  * IsChecked or Size queues UpdateTotal on the dispatcher, so the total and the Clean button follow
- * both the user's ticks and scan results. The _scanned flag gates that total: until a scan
- * finishes without an exception, UpdateTotal does nothing. OnShown starts the scan again on each
- * showing until one succeeds.
+ * both the user's ticks and scan results. Zones succeed or fail one by one: _sized holds those
+ * whose latest scan went through, and only they count towards the total or get cleaned. OnShown
+ * scans whatever is missing from _sized, the Analyze button scans everything, and a zone that
+ * throws during a scan or a clean is reported by title while the others carry on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,11 +28,12 @@
     /// </summary>
     private readonly List<CleanItem> _items = Cleaner.Items();
     /// <summary>
-    /// Set only after every zone scan returns without throwing.
+    /// Zones whose latest scan returned without throwing. Read and changed on the UI thread only.
     /// </summary>
-    private bool _scanned;
+    private readonly HashSet<CleanItem> _sized = new();
     /// <summary>
-    /// Stops overlapping scans from repeated clicks or showings.
+    /// Stops overlapping scans from repeated clicks or showings, and holds the total back while
+    /// a scan runs.
     /// </summary>
     private bool _scanning;
 
@@ -50,19 +53,36 @@
 
     public void OnShown()
     {
-        if (!_scanned) OnAnalyze(null, null);
+        // Zones sized on an earlier showing keep their result; only the missing ones are scanned.
+        var missing = _items.Where(i => !_sized.Contains(i)).ToList();
+        if (missing.Count > 0) ScanZones(missing);
     }
+
+    /// <summary>The zones a clean would act on: ticked, and sized by their latest scan.</summary>
+    private IEnumerable<CleanItem> Cleanable() =>
+        _items.Where(i => i.IsChecked && _sized.Contains(i));
+
+    private static string FailureLine(CleanItem item, string message) => $"{item.Title}: {message}";
 
     private void UpdateTotal()
     {
-        if (!_scanned) return;
+        // A repeated scan changes sizes too; the scanning label stays until that run is over.
+        if (_scanning) return;
+        if (_sized.Count == 0)
+        {
+            TotalText.Text = "—";
+            CleanButton.IsEnabled = false;
+            return;
+        }
         // Negative sizes are left out: checked items of 300 and -1 plus an unchecked 500 give 300.
-        long sum = _items.Where(i => i.IsChecked && i.Size > 0).Sum(i => i.Size);
+        long sum = Cleanable().Where(i => i.Size > 0).Sum(i => i.Size);
         TotalText.Text = Cleaner.Format(sum);
         CleanButton.IsEnabled = sum > 0;
     }
 
-    private async void OnAnalyze(object? sender, RoutedEventArgs? e)
+    private void OnAnalyze(object? sender, RoutedEventArgs? e) => ScanZones(_items);
+
+    private async void ScanZones(List<CleanItem> zones)
     {
         if (_scanning) return;
         _scanning = true;
@@ -70,10 +90,13 @@
         CleanButton.IsEnabled = false;
         TotalText.Text = Loc.Get("Cl.Scanning");
 
+        // An earlier result no longer counts once its zone is being scanned again.
+        _sized.ExceptWith(zones);
+        var failed = new ConcurrentDictionary<CleanItem, string>();
         try
         {
             // Zones are scanned in parallel, at most two at a time, on below-normal priority threads.
-            await Task.Run(() => Parallel.ForEach(_items,
+            await Task.Run(() => Parallel.ForEach(zones,
                 new ParallelOptions { MaxDegreeOfParallelism = 2 },
                 item =>
                 {
@@ -82,16 +105,22 @@
                     var me = System.Threading.Thread.CurrentThread;
                     var before = me.Priority;
                     me.Priority = System.Threading.ThreadPriority.BelowNormal;
-                    try { Cleaner.Scan(item); } finally { me.Priority = before; }
+                    try { Cleaner.Scan(item); }
+                    // Caught per zone: an exception leaving this body would keep the loop from
+                    // starting the zones that are still waiting.
+                    catch (System.Exception ex) { failed[item] = ex.Message; }
+                    finally { me.Priority = before; }
                 }));
-            // If any zone throws, control goes to catch and this flag stays false, so the next
-            // OnShown scans again.
-            _scanned = true;
+            // A failed zone stays out of _sized, so the next OnShown scans it again.
+            _sized.UnionWith(zones.Where(i => !failed.ContainsKey(i)));
+            if (!failed.IsEmpty)
+                Toast.Invoke(string.Join("\n", zones.Where(i => failed.ContainsKey(i))
+                    .Select(i => FailureLine(i, failed[i]))), ToastKind.Error);
         }
         catch (System.Exception ex)
         {
-            // UpdateTotal leaves an unscanned view alone, so the scanning label is replaced here.
-            TotalText.Text = "—";
+            // Reached only when the run itself fails rather than a single zone. UpdateTotal in
+            // finally replaces the scanning label.
             Toast.Invoke(ex.Message, ToastKind.Error);
         }
         finally
@@ -112,7 +141,8 @@
             return;
         }
 
-        var todo = _items.Where(i => i.IsChecked).ToList();
+        // The same selection as the total, so a zone that failed its scan is not cleaned unseen.
+        var todo = Cleanable().ToList();
         if (todo.Count == 0) return;
 
         // Unknown or negative sizes and counts add zero to the preview: sizes 200 and -1 plan 200.
@@ -125,22 +155,37 @@
 
         try
         {
-            long freed;
-            // Disposing the Busy handle ends the busy state whether the clean finishes or throws;
-            // the sum adds each item's Cleaner.Clean result.
+            long freed = 0;
+            var failures = new List<string>();
+            // Disposing the Busy handle ends the busy state whatever happens inside. Each zone has
+            // its own try, so one that throws neither stops the rest nor hides what they freed.
             using (Busy.Invoke(Loc.Get("Cl.Cleaning"), null))
-                freed = await Task.Run(() => todo.Sum(Cleaner.Clean));
+                foreach (var item in todo)
+                {
+                    try { freed += await Task.Run(() => Cleaner.Clean(item)); }
+                    catch (System.Exception ex) { failures.Add(FailureLine(item, ex.Message)); }
+                }
 
-            History.Add("clean", true, "Temporary data cleanup", "تنظيف البيانات المؤقتة",
-                $"{todo.Count} category/categories · {Cleaner.Format(freed)} freed");
+            int cleaned = todo.Count - failures.Count;
+            var detail = failures.Count == 0
+                ? $"{todo.Count} category/categories · {Cleaner.Format(freed)} freed"
+                : $"{cleaned} of {todo.Count} category/categories · {Cleaner.Format(freed)} freed · " +
+                  $"failed: {string.Join("; ", failures)}";
+            History.Add("clean", failures.Count == 0, "Temporary data cleanup", "تنظيف البيانات المؤقتة", detail);
 
             // Recomputes the total from the items' current sizes after the clean.
             UpdateTotal();
-            Toast.Invoke(Loc.Format("Cl.Freed", Cleaner.Format(freed)), ToastKind.Success);
+            var freedText = Loc.Format("Cl.Freed", Cleaner.Format(freed));
+            if (failures.Count == 0)
+                Toast.Invoke(freedText, ToastKind.Success);
+            else if (cleaned > 0)
+                Toast.Invoke(freedText + "\n" + string.Join("\n", failures), ToastKind.Warning);
+            else
+                Toast.Invoke(string.Join("\n", failures), ToastKind.Error);
         }
         catch (System.Exception ex)
         {
-            // A failed run is still recorded, with the exception message as its detail.
+            // A fault outside the single zones is still recorded, with its message as the detail.
             History.Add("clean", false, "Temporary data cleanup", "تنظيف البيانات المؤقتة", ex.Message);
             Toast.Invoke(ex.Message, ToastKind.Error);
         }
